The file refresh operation can only handle one project file per call. When a caller hands it several files in the file position of the arguments, they are silently treated as no file at all. Let that position also take a sequence of project files, refreshed one after another in the given order. One failing file must not keep the later ones from being refreshed. Every failure should be logged, and the operation should then return the usual failed result carrying the cloud error of the first failure. An empty sequence counts as success. Calls that pass a single file must behave as they do now.

ExecuteAsync reads its inputs by position: the service at index 0, the file at index 1 and the metadata settings manager at index 2. The file is taken with args[1] as IProjectFile, so the operation knows exactly one file per call. Anyone who wants to refresh a selection has to start the operation once per file and merge the results by hand.

The awkward part is what happens when someone tries the obvious thing. The as cast yields null for a type it does not match, so an array of project files at index 1 becomes a null sourceFile, and that null goes straight to RefreshFileAsync. What the handler does with a null file I would still have to check, but it certainly cannot refresh files it never receives. The caller gets either a failure that says nothing about the real cause or a success that did nothing.

I want index 1 to accept either shape. Adding a fourth argument for extra files would also work, but it would leave two places that both mean "files" and a question about which one wins. Widening the existing position keeps the three-item layout intact. IEnumerable of IProjectFile is covariant, so an array or list of a concrete file class matches as well as one declared with the interface.

The conversion goes into a small private helper that always returns a list. A value that is itself an IProjectFile is wrapped as a single entry, and I test that first, so a file type that also happened to be enumerable would still count as one file. Anything that is neither a file nor a sequence gives a list holding one null, which means the handler is called once with null, as it is today. I do not want to slip a new validation rule into this work.

For a real sequence the helper takes a copy with ToList. A refresh probably touches the project's own state, and a caller may well pass a lazy query over the project's files; walking that query while refreshes run could break the enumeration or change which files are visited. The copy is made inside the existing try block, so a query that throws while being read still ends in a failed result instead of escaping to the caller.

Failures need the most thought. If I only put a loop around the current await, the first exception would jump to the existing catch and the remaining files would never be tried. For a batch that is a poor outcome, because one locked or missing file would block unrelated ones. So each refresh gets its own catch, which logs the exception and remembers it only if nothing has been remembered yet. The price is that when the service is down altogether, every file is attempted and logged in turn. I accept that, since guessing from an exception whether the next file has a chance would be fragile.

The result has room for one parsed cloud error, and callers are expected to show it, so I keep that shape and report the first failure. Building a combined payload would change what Result holds and could break whoever reads it. The outer catch stays for problems before the loop, such as an args array that is too short, and now records its exception in the same variable. Parsing then happens in one place after the try block, which also keeps an exception thrown by CloudExceptionParser itself outside the try, as it is now.

Take three files A, B and C at index 1, where B fails. Under the present lines the cast gives null and the handler is called once, with a null file; none of the three is passed on. Under the new lines the handler is called with A, B and C in that order, B's exception is logged, and the result has IsSuccesful false with the cloud error made from B's exception. If C fails too, its exception is logged as well, but the result still carries B's error. With only A passed as a plain file, both versions make one call with A, and a failure is logged once and parsed once.

I run the refreshes one after another and not with Task.WhenAll. All of them share the same project, service and settings manager, and nothing here suggests that those tolerate parallel use. Sequential order also makes "first failure" a clear notion. An empty sequence makes no calls, leaves nothing remembered and so falls through to the successful result, which seems right for a request to refresh nothing.

Tests with a fake files handler should pin down a single file being passed through once, a sequence being handled in order, a middle failure that does not stop the last file, the first of two failures being the one reported, and an empty sequence succeeding. One more should confirm that an args array with two items still returns a failed result without calling the handler. The header comment and the comment on the args order both speak of one file, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs a file refresh as a project operation. ExecuteAsync takes a service, a project file and a
- * metadata settings manager from the positional args array and passes them, with the project, to
- * the injected files handler. Any exception from the refresh is logged, turned into a cloud error
- * by CloudExceptionParser and returned as a failed boolean result rather than rethrown. IsAllowed
+ * Runs a file refresh as a project operation. ExecuteAsync takes a service, one project file or a
+ * sequence of them, and a metadata settings manager from the positional args array and passes each
+ * file, with the project, to the injected files handler. A file that fails does not keep the files
+ * after it from being refreshed. Every exception is logged; the first one is turned into a cloud
+ * error by CloudExceptionParser and returned as a failed boolean result, not rethrown. IsAllowed
  * admits the operation only when the operation id matches case-insensitively and the specification
  * is satisfied by the project.
  */
@@ -14,6 +15,8 @@
 using Garletor.TranslationStudio.LanguageCloud.ProjectOperations;
 using Garletor.TranslationStudio.LanguageCloud.ProjectOperations.DownloadTaskFileOperationHandlers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garletor.TranslationStudio.ProjectManagement.ProjectOperations
@@ -45,29 +48,49 @@
             string operationId,
             object[] args)
         {
+            Exception firstFailure = null;
+
             try
             {
-                // The args order is fixed: index 0 is the service, 1 the file and 2 the metadata
-                // settings manager. The "as" casts give null for a wrong type instead of throwing.
-                // An array shorter than three throws IndexOutOfRangeException, which the catch
-                // below turns into a failed result.
+                // The args order is fixed: index 0 is the service, 1 the file or a sequence of
+                // files and 2 the metadata settings manager. The "as" casts give null for a wrong
+                // type instead of throwing. An array shorter than three throws
+                // IndexOutOfRangeException, which the outer catch below turns into a failed result.
                 var service = args[0] as IStudioBFFService;
-                var sourceFile = args[1] as IProjectFile;
+                var sourceFiles = GetSourceFiles(args[1]);
                 var sourceFileMetadataSettingsManager = args[2] as IFilesMetadataSettingsManager;
-                await _filesHandler.RefreshFileAsync(
-                    project,
-                    service,
-                    sourceFile,
-                    sourceFileMetadataSettingsManager).ConfigureAwait(false);
+
+                foreach (var sourceFile in sourceFiles)
+                {
+                    try
+                    {
+                        await _filesHandler.RefreshFileAsync(
+                            project,
+                            service,
+                            sourceFile,
+                            sourceFileMetadataSettingsManager).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Go on with the remaining files; only the first failure is reported.
+                        _logger.LogError(exception, exception.Message);
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, exception.Message);
+                firstFailure = exception;
+            }
 
+            if (firstFailure != null)
+            {
                 var cloudExceptionParser = new CloudExceptionParser(_logger);
-                var cloudError = cloudExceptionParser.GetError(exception);
-                // On failure the parsed cloud error goes in Result so callers can show it; the
-                // success path returns true with no payload.
+                var cloudError = cloudExceptionParser.GetError(firstFailure);
+                // On failure the parsed cloud error goes in Result so callers can show it; with
+                // several files it is the error of the first one that failed. The success path
+                // returns true with no payload.
                 return new ProjectOperationResults.SimpleBooleanProjectOperationResult
                 {
                     IsSuccesful = false,
@@ -88,6 +111,19 @@
 
         #endregion
 
+        private static IList<IProjectFile> GetSourceFiles(object argument)
+        {
+            var sourceFiles = argument as IEnumerable<IProjectFile>;
+            if (argument is IProjectFile || sourceFiles == null)
+            {
+                // A single file, or null for a wrong type, which is left to the files handler.
+                return new[] { argument as IProjectFile };
+            }
+
+            // Copied so that a refresh cannot disturb the sequence while it is being walked.
+            return sourceFiles.ToList();
+        }
+
         public override int GetHashCode()
         {
             return 63048659;
